When an item reaches level 20, the upgrade panel still lists a stone and gold price for a level that can never be bought. Pressing upgrade at that point does nothing at all, with no message. At the cap the panel should show no price, and pressing upgrade should tell the player that the item is already at its highest level.

UpdateWStone always computes the next level's price, weaponstone + level * addweaponstone stones and money + level * addmoney gold, and writes both texts. Only afterwards does it switch on MaxLevelImg when level >= MaxLevel. So at the cap the panel shows the max-level badge next to a price for level 21. For an item with weaponstone 10 and addweaponstone 5 at level 20, NeedStone reads 10 + 20 * 5 = 110 even though no such purchase exists. ButtLvUp agrees that nothing can be bought and returns early when level >= MaxLevel, but it returns silently. A player who sees a price and a button gets no reaction and no explanation.

These are two views of the same missing case, so I handle both. In UpdateWStone I branch on the cap first. At or above MaxLevel the two price texts become "-", the badge is shown, and the method returns. Below the cap, the method computes the prices exactly as now and hides the badge explicitly. That gives the same visible result as the current SetActive(level >= MaxLevel) for those levels. I considered only hiding the price labels' GameObjects, but the panel's layout lives elsewhere and I would rather not change which objects are active. A placeholder text keeps everything in place. Levels above MaxLevel, which could only come from odd saved data, take the same branch because the comparison is >=. That matches the guard already in ButtLvUp.

In ButtLvUp the early return at the cap gains feedback. It sets a tip and PayPoint -1 and opens UIManager.Self.PopWindow, the same way the method already reports a stone shortage, so the player sees a familiar popup. I also call UpdateWStone before returning. If the texts were stale for any reason, they snap to the capped state. Nothing is charged and nothing is saved on this path, so this stays as harmless as the current return.

The normal upgrade path is untouched. Stones are still checked before gold, still taken only after UseGold succeeds, and the level is still saved before UpdateWStone runs. One consequence: when a purchase lifts an item from 19 to 20, the refresh after saving already lands in the new branch. The price texts turn to "-" right away instead of quoting the cost of level 21. The other place that calls UpdateWStone after an upgrade gets the same behaviour for free.

A test should pin down three things. At level 20, UpdateWStone leaves "-" in both price texts with MaxLevelImg active. At level 19 the texts still show the computed price (10 + 19 * 5 = 105 in the example) with the badge inactive. Pressing upgrade at level 20 leaves the stone count and saved level unchanged and opens the popup with the max-level tip.

@@ -37,11 +37,20 @@
         int level = Loading.ReadLevel(item.name);
         WStone.text = GoodsManager.WeaponStone.ToString();
         Level.text = level.ToString();
+        if (level >= MaxLevel)
+        {
+            // At the cap there is no next level to buy, so no price is shown rather than the
+            // cost of a level past MaxLevel.
+            NeedStone.text = "-";
+            NeedMoney.text = "-";
+            MaxLevelImg.SetActive(true);
+            return;
+        }
         // The price grows by a step each level: with weaponstone 10, addweaponstone 5 and the item
         // at level 2, the next level needs 10 + 2 * 5 = 20 stones.
         NeedStone.text = (item.weaponstone + level * item.addweaponstone).ToString();
         NeedMoney.text = (item.money + level * item.addmoney).ToString();
-        MaxLevelImg.SetActive(level >= MaxLevel);
+        MaxLevelImg.SetActive(false);
     }
 
     public void ButtLvUp()
@@ -50,6 +59,11 @@
         int level = Loading.ReadLevel(item.name);
         if (level >= MaxLevel)
         {
+            // Nothing is charged or saved at the cap; the player is told why the press did nothing.
+            PopWindow.Tips = "已达到最高等级！";
+            PopWindow.PayPoint = -1;
+            UIManager.Self.PopWindow.SetActive(true);
+            UpdateWStone();
             return;
         }
         int stone = item.weaponstone + level * item.addweaponstone;
